The search box in the multi-select picker only finds an option when the typed text appears in its label as one exact run of characters. Typing words out of order ("heath lon" for "London Heathrow") or a plain letter where the label has an accented one ("zurich" for "Zürich") finds nothing. Matches also appear in the caller's original order, so a label that merely contains the text can sit above one that starts with it. Search should match every typed word anywhere in the label, ignore case and accents, and list the closest matches first.

Today `FilteredOptions` starts from every option not already in `Selected`. When `searchText` holds anything other than whitespace, it keeps only options whose `DisplayText` contains the whole `searchText` under `StringComparison.OrdinalIgnoreCase`. The survivors come back in the caller's order. That is the only search logic in the component, so all of the weakness lives there.

It has three concrete gaps. First, the query is one literal run of characters. An interior space is treated as content, so "heath lon" matches nothing, and a stray trailing space changes the result: "london " matches "London Heathrow" but not a bare "London". Second, the comparison is ordinal. "u" never equals "ü", so "zurich" cannot find "Zürich". For a picker likely full of place names, that matters. Third, once the list is filtered it keeps the caller's order, so a label that starts with the typed text gets no preference over one where the text turns up mid-word.

Two worked examples. With options "Greater London" and "London City" in that order and the query "lon", the present code returns [Greater London, London City]. With "London Heathrow", "London Gatwick" and "Zürich" and the query "heath lon", it returns nothing. The query "zurich" also returns nothing.

I want the query split into words. An option survives only if every word appears in its label. Case and diacritics are ignored on both sides, and the survivors are grouped by how well they match. Inside a group they keep the caller's order. With no search words the list stays exactly as it is today: the caller's order minus the selected options.

For ignoring case and diacritics I fold both the label and the query the same way. I decompose to `NormalizationForm.FormD`, drop every character whose category is `UnicodeCategory.NonSpacingMark`, and lower-case the rest with `char.ToLowerInvariant`. After that, an ordinal comparison is enough. This needs `System.Text` for `StringBuilder` and `NormalizationForm`, and `System.Globalization` for `CharUnicodeInfo`, so both imports come in. Folding through `CompareInfo.IndexOf` with `CompareOptions.IgnoreNonSpace` was the other obvious route. But it is culture-sensitive, its results depend on the runtime's globalization data, and a client-side build may run in invariant mode. An explicit fold behaves the same everywhere.

I also stop at letters that happen to decompose. Letters such as "ß", "ø" or "ł" do not break into a base letter plus a mark, so they still only match themselves. I accept that; a full transliteration table is out of proportion for a picker. Length changes from folding do not matter either: nothing maps positions back into the label, because the component does not highlight matches.

The quality levels become a small private enum, best first: `Exact`, `Prefix`, `WordStart`, `Substring`, `None`. `Exact` means the label's words equal the query words. `Prefix` means the label's first word starts with the first query word. `WordStart` means each query word begins some word of the label, where a word begins at the start or after a character that is not a letter or digit. `Substring` covers everything else that still contains all the words. `None` hides the option. Ordering by the enum's numeric value gives the sort order directly. LINQ's `OrderBy` is stable, so ties keep the caller's relative order. I rely on that explicitly rather than adding a secondary key.

I considered matching against `Value` as well as `DisplayText`. The component is used for admin roles and tiers. Those values may well be identifiers rather than readable text, and a single typed letter would then match arbitrary ids. So I leave matching on the label alone, as today.

Whitespace handling follows from the word split. `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)` splits on any whitespace and drops empty pieces. A whitespace-only query therefore yields no words and falls back to the unfiltered list, which matches today's `IsNullOrWhiteSpace` check. A trailing or doubled space no longer changes the result. Labels are split the same way when testing `Exact`, so double spaces in a label do not block an exact match.

There is one early exit in the ranking. If any word is missing from the folded label, `Rank` returns `None` before anything else is computed. That also guarantees the label has at least one word when `Prefix` indexes `words[0]`, since a whitespace-only label cannot contain a non-empty query word.

Rerunning the examples under the new lines. For "lon", "London City" is `Prefix` and "Greater London" is `WordStart`, so the result is [London City, Greater London]. For "heath lon", "London Heathrow" contains both words, does not start with "heath", and both words begin a word, so it is `WordStart` and is the only result. Gatwick lacks "heath". For "zurich", "Zürich" folds to "zurich", which equals the single query word, so it is `Exact`. For "wick", "London Gatwick" survives as `Substring`.

Caller-visible effects are limited to what the dropdown lists and in what order while text is typed. `Options`, `Selected`, `OnChanged` and the rest of the parameter surface stay as they are, so the admin pages that render the component need nothing new. `SelectOptionAsync` still clears `searchText` after a pick. The next list therefore shows everything left in the original order, and I adjust that comment and the one in `OnSearchInput` to say so. The class summary gains a sentence describing how the search matches and orders.

Cost is a fold per option per call. `FilteredOptions` runs during rendering, and the option lists here are probably at most a few hundred entries, so I skip any memoisation. It would add state to invalidate whenever the caller swaps `Options`.

A test should pin down several things: the word-order-independent match; accent folding in both directions ("zürich" finds "Zurich" too); whitespace-only and trailing-space queries; the grouping order across all four quality levels; stability within a level; and that selected options stay hidden whatever the query.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
@@ -11,7 +13,9 @@
 /// State ownership: the <b>caller</b> owns the <see cref="Selected"/> set for
 /// this control and its <see cref="OnChanged"/> callback — this component only
 /// renders and updates it. Purely client-side: no network round-trip to filter
-/// the visible options.
+/// the visible options. The search splits the typed text into words, ignores
+/// case and accents, keeps an option only if every word appears in its display
+/// text, and lists the closest matches first.
 ///
 /// Focus behaviour: inside a <see cref="FilterPopout"/>, only one dropdown is
 /// open at a time, coordinated via the cascading
@@ -62,6 +66,23 @@
     private IJSObjectReference? module;
 
     /// <summary>
+    /// How well an option's display text matches the current search, best first. The numeric
+    /// order is the sort order of the filtered list; <c>None</c> means the option is hidden.
+    /// </summary>
+    private enum MatchQuality
+    {
+        // The display text's words equal the search words.
+        Exact,
+        // The display text's first word begins with the first search word.
+        Prefix,
+        // Every search word begins some word of the display text.
+        WordStart,
+        // Every search word appears somewhere, possibly mid-word.
+        Substring,
+        None,
+    }
+
+    /// <summary>
     /// An unknown key yields a default tuple with a null DisplayText, so a selection no longer
     /// among the options shows its raw value.
     /// </summary>
@@ -73,9 +94,73 @@
         // Already-selected values are hidden, so an option can't be added twice and the dropdown
         // shows only what is left to pick.
         var q = Options.Where(o => !Selected.Contains(o.Value));
-        if (!string.IsNullOrWhiteSpace(searchText))
-            q = q.Where(o => o.DisplayText.Contains(searchText, StringComparison.OrdinalIgnoreCase));
-        return q;
+        // An empty or whitespace-only query has no words, so the list stays in the caller's order.
+        var tokens = SearchTokens(searchText);
+        if (tokens.Length == 0)
+            return q;
+        // OrderBy is stable, so options of equal quality keep the caller's relative order.
+        return q
+            .Select(o => (Option: o, Quality: Rank(Fold(o.DisplayText), tokens)))
+            .Where(m => m.Quality != MatchQuality.None)
+            .OrderBy(m => m.Quality)
+            .Select(m => m.Option);
+    }
+
+    /// <summary>
+    /// Folds the text and splits it on any whitespace, dropping empty pieces, so extra or
+    /// trailing spaces never change the result.
+    /// </summary>
+    private static string[] SearchTokens(string text) =>
+        Fold(text).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Lower-cases and strips diacritics so "Zürich" and "zurich" compare equal with an ordinal
+    /// comparison. Letters that do not decompose (such as "ø") are kept as they are.
+    /// </summary>
+    private static string Fold(string text)
+    {
+        var decomposed = text.Normalize(NormalizationForm.FormD);
+        var sb = new StringBuilder(decomposed.Length);
+        foreach (var c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                sb.Append(char.ToLowerInvariant(c));
+        }
+        return sb.ToString();
+    }
+
+    private static MatchQuality Rank(string folded, string[] tokens)
+    {
+        foreach (var token in tokens)
+        {
+            if (!folded.Contains(token, StringComparison.Ordinal))
+                return MatchQuality.None;
+        }
+        // Every token was found, so the display text has at least one word here.
+        var words = folded.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.SequenceEqual(tokens))
+            return MatchQuality.Exact;
+        if (words[0].StartsWith(tokens[0], StringComparison.Ordinal))
+            return MatchQuality.Prefix;
+        if (tokens.All(t => StartsWord(folded, t)))
+            return MatchQuality.WordStart;
+        return MatchQuality.Substring;
+    }
+
+    /// <summary>
+    /// True if some occurrence of the token sits at the start of the text or right after a
+    /// character that is not a letter or digit.
+    /// </summary>
+    private static bool StartsWord(string folded, string token)
+    {
+        var i = folded.IndexOf(token, StringComparison.Ordinal);
+        while (i >= 0)
+        {
+            if (i == 0 || !char.IsLetterOrDigit(folded[i - 1]))
+                return true;
+            i = folded.IndexOf(token, i + 1, StringComparison.Ordinal);
+        }
+        return false;
     }
 
     private void OpenDropdown()
@@ -128,7 +213,8 @@
 
     private void OnSearchInput(ChangeEventArgs e)
     {
-        // A null input value becomes empty text, which shows the full unselected list.
+        // A null input value becomes empty text, which, like whitespace alone, shows the full
+        // unselected list in the caller's order.
         searchText = e.Value as string ?? "";
         isOpen = true;
     }
@@ -138,7 +224,8 @@
         // Intentionally does NOT close the dropdown, so several options can
         // be picked in a row.
         Selected.Add(key);
-        // The query resets after a pick so the next search starts from all remaining options.
+        // The query resets after a pick so the next search starts from all remaining options,
+        // listed in the caller's order until new text is typed.
         searchText = "";
         await OnChanged.InvokeAsync();
     }
